A repository derived from the minor-tests repository can supply its own read model, but only half of the program gets it. A standalone read returns the specialised model, while a command model for the same id always carries a plain one that it makes for itself, and there is no way to hand it another. Reading and commanding the same minor tests can therefore go through different read model types. We want a derived repository to choose the read model in one place and have both paths use it. Existing callers and the stock repository must behave as they do today.

The present code makes read models in two unrelated spots. CreateReadModel returns a new MinorTestsReadModel for the id, and that serves standalone reads. CreateCommandModel returns a new MinorTestsModel from the id, stream and logger, and the MinorTestsModel constructor makes another MinorTestsReadModel inside its base call. The comments say as much: the read model in a command result does not come from CreateReadModel, and the command model never takes an external one.

While both spots make the same class this does no harm. It becomes a gap once somebody specialises the read model. Both factory methods are protected overrides, so a derived repository can replace CreateReadModel, yet that reaches only one path. Overriding CreateCommandModel as well does not help, because the only constructor of MinorTestsModel offers no parameter for a read model. The remaining route is to write a separate command model class just to change one argument, which is a lot to ask for so small a choice.

The change has two parts. MinorTestsModel gains a second constructor that takes a MinorTestsReadModel, and the existing three-argument constructor chains to it with the same new MinorTestsReadModel(id) it makes now. The repository gains a protected virtual method, BuildReadModel, which returns the plain read model by default. CreateCommandModel and CreateReadModel both obtain their read model from it, so one override covers both.

The obvious shortcut is to let CreateCommandModel call CreateReadModel, and I decide against it for two reasons. CreateReadModel returns IMinorTestReadModel, while the base constructor is handed a MinorTestsReadModel today; whether it also accepts the bare interface would have to be checked, and a cast would only move the failure to run time. It would also silently change what command models contain for any derived repository that already overrides CreateReadModel. A separate method makes the wider effect something a derived class opts into. Typing both the new parameter and the method's result as MinorTestsReadModel keeps the base call on exactly the argument type it has now.

Take an id A and a derived repository whose read model is a subclass of MinorTestsReadModel, say DetailedReadModel. Under the present lines, overriding CreateReadModel gives a DetailedReadModel for a standalone read of A, but the command model for A holds a plain MinorTestsReadModel. Under the new lines, overriding BuildReadModel gives a DetailedReadModel for the standalone read and puts a DetailedReadModel inside the command model too. For the stock repository and the same id A, both versions give a plain MinorTestsReadModel on each path.

The two paths still get separate instances. BuildReadModel is called once per request and its default makes a new object each time, just as both spots do now. I want to keep that, because the command model probably applies events from its stream to its read model, and sharing one instance with a standalone reader could expose changes that reader did not ask for. The comment on the method therefore asks an override to return a new instance on every call.

The new constructor does open one possibility that did not exist before: a caller can pass a read model made for a different id. The old constructor rules this out by using one id for both. I state the requirement in the parameter comment, and the repository satisfies it by passing the same id to both. BuildReadModel also receives the logger, since CreateReadModel already has one to offer and a specialised read model may want it; the default leaves it unused, as CreateReadModel does today. The comments that describe the command model as always making its own read model stop being true, so they need rewording.

A test should use a derived repository that overrides BuildReadModel with a recognisable subclass, then check that the method supplies both the standalone read model and the one handed to the command model, each time for the requested id and as a distinct instance. A second case should pin the stock repository to the plain MinorTestsReadModel, and a third should confirm that the three-argument constructor still works without a supplied read model.

@@ -3,7 +3,8 @@
  * MinorTestsId, with DateTime as the base classes' second type argument. The repository is built
  * from a lazy resolver, a stream factory, a messenger and a logger, and it hands the base the
  * storage interface as a type. Its two overrides supply the concrete models: a command model bound
- * to an event stream, and a standalone read model for an id.
+ * to an event stream, and a standalone read model for an id. Both take their read model from one
+ * overridable method, so a derived repository can specialise it for reads and commands together.
  */
 using System;
 using Jalvetro.Framework.DI.Interface;
@@ -24,11 +25,25 @@
         : CommandModel<MinorTestsId, DateTime, IMinorTestReadModel, MinorTests>, IMinorTestsCmdModel
     {
         /// <summary>
-        /// The constructor makes its own read model for the same id, so the command model never
-        /// takes an external one.
+        /// Makes a plain read model for the same id, for callers that have none to supply.
         /// </summary>
         public MinorTestsModel(MinorTestsId id, IEventStream<MinorTestsId> stream, ILogger log)
-            : base(id, new MinorTestsReadModel(id), stream, log)
+            : this(id, new MinorTestsReadModel(id), stream, log)
+        {
+        }
+
+        /// <summary>
+        /// Builds the command model on the given read model.
+        /// </summary>
+        /// <param name="id">The id of the minor tests.</param>
+        /// <param name="readModel">
+        /// The read model to use. It must be made for the same id and not be shared with another
+        /// command model.
+        /// </param>
+        /// <param name="stream">The event stream the command model is bound to.</param>
+        /// <param name="log">The logger.</param>
+        public MinorTestsModel(MinorTestsId id, MinorTestsReadModel readModel, IEventStream<MinorTestsId> stream, ILogger log)
+            : base(id, readModel, stream, log)
         {
         }
     }
@@ -42,7 +57,8 @@
     }
 
     /// <summary>
-    /// Either interface resolves to this one class.
+    /// Either interface resolves to this one class. A derived repository that needs its own read
+    /// model overrides BuildReadModel, which serves both command models and standalone reads.
     /// </summary>
     [RegisterType(typeof(IMinorTestsRepository))]
     [RegisterType(typeof(ICommandModelRepository<MinorTestsId>))]
@@ -54,15 +70,23 @@
         }
 
         /// <summary>
-        /// The read model inside the result comes from the MinorTestsModel constructor, not from
-        /// CreateReadModel.
+        /// The read model inside the result comes from BuildReadModel, not from CreateReadModel.
         /// </summary>
         protected override IMinorTestsCmdModel CreateCommandModel(MinorTestsId id, IEventStream<MinorTestsId> stream, IMessenger messenger, ILogger logger)
         {
-            return new MinorTestsModel(id, stream, logger);
+            return new MinorTestsModel(id, BuildReadModel(id, logger), stream, logger);
         }
 
         protected override IMinorTestReadModel CreateReadModel(MinorTestsId id, ILogger logger)
+        {
+            return BuildReadModel(id, logger);
+        }
+
+        /// <summary>
+        /// Makes the read model for command models and standalone reads alike. An override must
+        /// return a new instance for the given id on every call.
+        /// </summary>
+        protected virtual MinorTestsReadModel BuildReadModel(MinorTestsId id, ILogger logger)
         {
             return new MinorTestsReadModel(id);
         }
